When a subcontract receipt spreads a group's material cost over its product rows, the row costs should add up exactly to the cost being shared. Today each row is rounded separately, so small differences disappear. With IfTrashInStock set, FinishType 2 rows also distort the split: among main products they receive cost on top of the full amount, and among the remaining products they use up share rate that belongs to other rows. Such rows should take no part when other quantities carry the cost, and any rounding difference in cost or rate should land on the last participating row with a quantity.

The allocation works per group: a rounded amount, sumMaterialCostTotal, is divided over bomProducts by item.Qty/sumQty, and each row's result goes through ToTotal on its own. Nothing compares the sum of the rounded rows with the amount that was divided. The second pass already treats rates more carefully, because its last row receives totalRate minus totalRateOther. Costs have no such counterpart in either pass, so a group's rates can add up exactly while its costs do not.

A simple case shows it. Suppose 100 is shared over three rows of quantity 1, and ToTotal probably rounds to two decimals. The present lines give 33.33 three times, which is 99.99, and 0.01 is lost. I want 33.33, 33.33 and 33.34. With 600 over quantities 3 and 7 nothing is lost, and the result has to stay at 180 and 420, so the difference should only appear where rounding creates it.

Carrying the remainder forces me to look at which rows take part at all. sumQty counts a FinishType 2 row as zero when IfTrashInStock is set, and the comment above it says the cost is split only by the other rows' quantities. The first pass then still hands such a row sumMaterialCostTotal * (item.Qty/sumQty). With 600 to share, an ordinary quantity of 3 and a trash quantity of 7, sumQty is 3, so the rows get 600 and 1400. If I only put a subtraction on the last row, it would be subtracting that excess as well, which would make things worse.

The second pass has the matching problem with rates. Take a totalRate of 40 and quantities 3, 5 and 7, where the middle row is trash kept in stock. The first row gets 12. The middle row is given 20, which is added to totalRateOther, and is then reset to zero. The last row ends with 40 minus 32, so 8, although its cost share corresponds to 28. The rates on the group then sum to 20 instead of 40. Under the new lines the middle row never touches totalRateOther and the rates are 12, 0 and 28.

So I choose one row per group that absorbs the difference, and use it for cost in both passes and for rate in the second. It is the last row with a nonzero quantity that is not trash held in stock. Using simply the last entry of bomProducts, as the rate logic does now, is not good enough: that entry may be a trash row whose values are wiped, or a row with no quantity, where a cent of cost makes no sense. One noticeable consequence is that a trailing zero-quantity row no longer collects the leftover rate; the last row with a quantity does.

When sumQty is zero there is no proportion to work with, and I want that case to behave as it does now. The cost branch sits under the sumQty check, so supplied costs remain. For rates, the choice falls back to the plain last entry, which still receives the whole totalRate. When sumQty is not zero, at least one participating row must have a nonzero quantity, so the predicate form of Last always finds a match. Comparing by reference avoids confusing two rows that hold equal values.

For trash rows in the first pass I set CostTotal to zero only inside the nonzero sumQty branch. A group made up only of such rows has nobody else to carry the cost, and zeroing it there would throw the supplied value away. I leave ShareRate alone in that pass, since it is the input that decides how much the group's main products receive. The unit price is worked out from the cost right afterwards, judging by the comment that follows, so it should probably follow the corrected cost without further work.

The running cost is a nullable decimal because CostTotal on the rows is nullable, and that keeps the subtraction free of casts. Rows after the absorbing one can only be trash or have zero quantity, so they get zero cost and cannot upset the balance. Negative quantities need no special handling: the earlier rows take their rounded proportional amounts, and the absorbing row closes the gap to the total.

I did consider moving the whole split into a shared method, but the two passes differ: one keeps the supplied rates, the other computes them and clears price and rate on trash rows. Repeating a short selection in each pass keeps those differences readable, and the counter that only served to detect the last row is no longer needed.

The generation path calls CalcMainProductRates with the save input, so generated receipts pick up the corrected figures directly. Tests should pin down the three-way split of 100 in both passes, the 3 and 7 split staying as it is, the trash row among main products getting zero while the other keeps 600, and the 12, 0 and 28 rates with trash in the middle. I would also cover a trailing trash row, a trailing row without quantity, and a group whose sumQty is zero.

@@ -67,6 +67,14 @@
             // split only by the other rows' quantities.
             decimal sumQty = bomProducts.Sum(t => t.FinishType != 2? t.Qty : (subcontractReceiveInput.IfTrashInStock ? 0 : t.Qty)); // 需要是非材料等码的
             
+            // The remainder row absorbs the rounding difference of the split. It is the last row
+            // that has a quantity and is not trash kept in stock; a nonzero sumQty guarantees
+            // that there is one.
+            var remainderRow = sumQty != 0
+                ? bomProducts.Last(t => t.Qty != 0 && !(subcontractReceiveInput.IfTrashInStock && t.FinishType == 2))
+                : bomProducts.Last();
+            decimal? allocatedCost = 0;
+
             // This check guards Add against a duplicate key, although rowIdList is already
             // distinct.
             if (!sharedRateAllList.Keys.Contains(rowId))
@@ -84,7 +92,20 @@
                     // Each row gets cost in proportion to its quantity, so 600 over quantities 3
                     // and 7 gives 180 and 420. When sumQty is zero, CostTotal keeps its supplied
                     // value.
-                    item.CostTotal = (sumMaterialCostTotal * (item.Qty/sumQty)).ToTotal();
+                    if (subcontractReceiveInput.IfTrashInStock && item.FinishType == 2)
+                    {
+                        // Its quantity is not part of sumQty, so it carries no cost either.
+                        item.CostTotal = 0;
+                    }
+                    else if (ReferenceEquals(item, remainderRow)) // 尾差行
+                    {
+                        item.CostTotal = sumMaterialCostTotal - allocatedCost;
+                    }
+                    else
+                    {
+                        item.CostTotal = (sumMaterialCostTotal * (item.Qty/sumQty)).ToTotal();
+                        allocatedCost += item.CostTotal;
+                    }
                 }
                 
                 // 总金额=》成本价
@@ -123,29 +144,34 @@
             decimal sumQty = bomProducts.Sum(t => t.FinishType != 2? t.Qty : (subcontractReceiveInput.IfTrashInStock ? 0 : t.Qty)); // 需要是非材料等码的
             
                 
+            // As in the first pass, one row absorbs the rounding difference, here for both cost
+            // and rate. Without any quantity to split by, it is simply the last row.
+            var remainderRow = sumQty != 0
+                ? bomProducts.Last(t => t.Qty != 0 && !(subcontractReceiveInput.IfTrashInStock && t.FinishType == 2))
+                : bomProducts.Last();
+            decimal? allocatedCost = 0;
             decimal totalRateOther = 0;
-            var index = 1;
             // 计算总的材料比例,用于得到比例
             foreach (var item in bomProducts)
             {
-                // The last row takes whatever rate remains, so the rates sum exactly to totalRate
-                // despite ToPercentage rounding; 40 percent over quantities 3 and 7 gives 12 and
-                // 28. The last row gets this remainder even when sumQty is zero.
-                if (index == bomProducts.Count) // 索引
+                var isTrashInStock = subcontractReceiveInput.IfTrashInStock && item.FinishType == 2;
+
+                // The remainder row takes whatever rate is left, so the rates sum exactly to
+                // totalRate despite ToPercentage rounding; 40 percent over quantities 3 and 7
+                // gives 12 and 28. Trash kept in stock must not use up any of that rate.
+                if (ReferenceEquals(item, remainderRow)) // 尾差行
                 {
                     item.ShareRate = totalRate - totalRateOther;
                 }
-                else if (sumQty != 0)
+                else if (sumQty != 0 && !isTrashInStock)
                 {
                     item.ShareRate = (totalRate * (item.Qty / sumQty)).ToPercentage(); // 比例
                     totalRateOther += item.ShareRate;
                 }
 
-                index++;
-                
                 // With IfTrashInStock set, FinishType 2 rows end with zero cost, price and rate,
-                // overriding the rate assigned just above.
-                if (subcontractReceiveInput.IfTrashInStock && item.FinishType == 2) // 等码需要特殊处理
+                // even a last row that was given the rate above because sumQty is zero.
+                if (isTrashInStock) // 等码需要特殊处理
                 {
                     item.CostTotal = 0;
                     item.CostPrice = 0;
@@ -158,7 +184,15 @@
                     {
                         // This is the same quantity split as the first pass, now over the
                         // remaining share: 400 over quantities 3 and 7 gives 120 and 280.
-                        item.CostTotal = (sumMaterialCostTotal * (item.Qty/sumQty)).ToTotal();
+                        if (ReferenceEquals(item, remainderRow)) // 尾差行
+                        {
+                            item.CostTotal = sumMaterialCostTotal - allocatedCost;
+                        }
+                        else
+                        {
+                            item.CostTotal = (sumMaterialCostTotal * (item.Qty/sumQty)).ToTotal();
+                            allocatedCost += item.CostTotal;
+                        }
                     }
                     
                     // 总金额=》成本价
